The theme catalogue does not say which themes are light and which are dark. A settings page that wants to group them, or an app that has to follow the device's light or dark mode, can only guess from names or preview colours. Each theme should state whether it is light or dark. It should be possible to get all themes of one kind, in catalogue order. It should also be possible to ask for a theme that suits a given mode, keeping the user's current theme when it already fits. Existing lookups must keep working as they do now.

A catalogue entry today carries an id, display text, a thumbnail name, a dictionary type and four colours. Nothing in it says whether the theme is light or dark. The lookups answer two questions only: which description belongs to this id, and which belongs to this live dictionary. A caller that needs a dark theme has to keep its own list of ids, and that list goes stale as soon as the catalogue gains an entry.

The information is there, but only for a human reader. The entry for Theme.Dark has #37374B as its third colour and Theme.Blackboard has the same value, while Theme.BlackSun has #24272D. The entries next to them, such as Theme.Light and Theme.Haze, have #FFFFFF in that position. So I could work out the appearance from the brightness of Color2 and leave the entries alone.

I decide against that. Color2 is only the third preview colour by position, and its name does not promise that it is a background. If someone adjusted a preview swatch for looks, the theme could silently change sides. Guessing from the display name is worse: a name like Blackboard Theme says nothing reliable to code. Whether a theme is dark is a decision its author makes, so it belongs in the entry as a stated value.

For that value I use a small enum, ThemeAppearance, with Light and Dark, instead of a bool. The constructor already takes nine arguments, and a bare true at the end of such a long line would tell a reader nothing, while ThemeAppearance.Dark explains itself. The enum sits beside ThemeDescription inside the same static class, so the catalogue and its vocabulary stay together.

The constructor is public, so something else in the program may probably build descriptions of its own. I therefore put the new parameter last and give it a default of ThemeAppearance.Light. Any source that passes nine arguments still compiles and gets a light description. It also means that only the three dark entries need to change. The cost is that a dark theme added later without the argument counts as light, so the comment on the property states the default openly.

Two lookups build on the value. FindAll returns every description of one appearance as a new list in catalogue order. I copy instead of handing out anything tied to All, because All is a cached list that everyone shares and a settings page may well sort or trim what it receives. For ThemeAppearance.Dark the result is Dark, Blackboard and BlackSun, in that order. At present there is no call that gives this answer.

FindForAppearance takes the current theme id and the wanted appearance. Under the present lines, Find(Theme.Blackboard) gives the Blackboard description and leaves the caller to know that it is dark. Under the new lines, FindForAppearance(Theme.Blackboard, ThemeAppearance.Dark) returns that same description, so the user's choice survives. FindForAppearance(Theme.Haze, ThemeAppearance.Dark) finds that Haze is light and returns the Dark entry, the first dark one. I considered giving each entry a named partner theme, but the catalogue gives no hint which themes belong together, so I would be inventing pairs. The first match in catalogue order is predictable and can be steered by ordering the entries.

The edge cases follow from the queries. An id that is not in the catalogue makes Find return null, so FindForAppearance checks for that and goes on to the first entry of the wanted appearance. If no entry has that appearance, FindAll gives an empty list and FindForAppearance gives null, which matches how the lookup by dictionary already reports a miss. Both read through All, so a rebuilt catalogue needs no extra handling. I give the new methods their own names and leave Find alone, so no existing overload resolution shifts.

ThemeHelper calls Find with a theme id and then CreateDictionary on the result, and it also asks IsTheme about a dictionary. Neither path touches the new value: the ids, types and order of the entries stay as they are, and Matches still compares only the runtime type. The header comment does need care, because it says lookups go either from an id or from a dictionary. That stops being true, so I reword it to include the lookup by appearance.

A test should pin the exact set of dark ids and their order, since the default makes a forgotten argument easy to miss. It should check that the light and dark lists together have as many entries as All, and that removing an item from a returned list leaves All unchanged. For FindForAppearance it should cover a theme that already fits, one that does not, and an id outside the catalogue. Building a description with nine arguments and reading Light from it fixes the default.

@@ -2,9 +2,9 @@
  * Catalogue of the themes the app can switch to. Each entry pairs a Theme id with display text, a
  * thumbnail name, four preview colours and the ResourceDictionary type that holds its resources.
  * The list is built lazily on the first access to All and kept in a static field until ResetThemes
- * clears it. Lookups go either from a Theme id to its description, or from a live
- * ResourceDictionary back to its description by exact runtime type, which is how ThemeHelper finds
- * the theme currently merged into the application resources.
+ * clears it. Lookups go from a Theme id to its description, from a live ResourceDictionary back to
+ * its description by exact runtime type, which is how ThemeHelper finds the theme currently merged
+ * into the application resources, or by the light or dark appearance that each entry has.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
                         new ThemeDescription(Theme.TORMETO, "TORMETO Theme", "Theme for TORMETO app", "light_theme_thumbnail.png", typeof(TORMETOTheme), Color.FromHex("#C8DDF0"), Color.FromHex("#5D30F3"), Color.FromHex("#FFFFFF"), Color.FromHex("#666666")),
                         new ThemeDescription(Theme.Study, "Study Theme", "Theme for study app", "light_theme_thumbnail.png", typeof(StudyTheme), Color.FromHex("#C8DDF0"), Color.FromHex("#5D30F3"), Color.FromHex("#FFFFFF"), Color.FromHex("#666666")),
                         new ThemeDescription(Theme.Light, "Light Theme", "Make your eyes cry of happiness!", "light_theme_thumbnail.png", typeof(LightTheme), Color.FromHex("#F8036C"), Color.FromHex("#5D30F3"), Color.FromHex("#FFFFFF"), Color.FromHex("#666666")),
-                        new ThemeDescription(Theme.Dark, "Dark Theme", "Professional look for your screens.", "dark_theme_thumbnail.png", typeof(DarkTheme), Color.FromHex("#659AEA"), Color.FromHex("#39CFE2"), Color.FromHex("#37374B"), Color.FromHex("#C8C8D4")),
-                        new ThemeDescription(Theme.Blackboard, "Blackboard Theme", "Get a clean view of Grial layouts.", "corporate_theme_thumbnail.png", typeof(BlackboardTheme), Color.FromHex("#8194BA"), Color.FromHex("#A7A7A7"), Color.FromHex("#37374B"), Color.FromHex("#E8E8F5")),
-                        new ThemeDescription(Theme.BlackSun, "Black Sun Theme", "A chill vibe for your app.", string.Empty, typeof(BlackSunTheme), Color.FromHex("#E76745"), Color.FromHex("#3E5276"), Color.FromHex("#24272D"), Color.FromHex("#CED4E8")),
+                        new ThemeDescription(Theme.Dark, "Dark Theme", "Professional look for your screens.", "dark_theme_thumbnail.png", typeof(DarkTheme), Color.FromHex("#659AEA"), Color.FromHex("#39CFE2"), Color.FromHex("#37374B"), Color.FromHex("#C8C8D4"), ThemeAppearance.Dark),
+                        new ThemeDescription(Theme.Blackboard, "Blackboard Theme", "Get a clean view of Grial layouts.", "corporate_theme_thumbnail.png", typeof(BlackboardTheme), Color.FromHex("#8194BA"), Color.FromHex("#A7A7A7"), Color.FromHex("#37374B"), Color.FromHex("#E8E8F5"), ThemeAppearance.Dark),
+                        new ThemeDescription(Theme.BlackSun, "Black Sun Theme", "A chill vibe for your app.", string.Empty, typeof(BlackSunTheme), Color.FromHex("#E76745"), Color.FromHex("#3E5276"), Color.FromHex("#24272D"), Color.FromHex("#CED4E8"), ThemeAppearance.Dark),
                         new ThemeDescription(Theme.Haze, "Haze Theme", "Natural look of Grial layouts.", string.Empty, typeof(HazeTheme), Color.FromHex("#85AF4B"), Color.FromHex("#F2B342"), Color.FromHex("#FFFFFF"), Color.FromHex("#4C5666")),
                         new ThemeDescription(Theme.CabernetLight, "Cabernet Light Theme", "The delicate choice for your app.", string.Empty, typeof(CabernetLightTheme), Color.FromHex("#C51C5D"), Color.FromHex("#670228"), Color.FromHex("#FFFFFF"), Color.FromHex("#4C4A4B"))
                     };
@@ -60,6 +60,31 @@
             return All.FirstOrDefault(x => x.Matches(dictionary));
         }
 
+        /// <summary>
+        /// Returns every description with this appearance, in catalogue order. The list is a new
+        /// one on each call, so changing it leaves All untouched.
+        /// </summary>
+        public static List<ThemeDescription> FindAll(ThemeAppearance appearance)
+        {
+            return All.Where(x => x.Appearance == appearance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the description of the given theme when it already has the wanted appearance,
+        /// otherwise the first catalogue entry that has it, or null when there is none.
+        /// </summary>
+        public static ThemeDescription FindForAppearance(Theme theme, ThemeAppearance appearance)
+        {
+            var current = Find(theme);
+
+            if (current != null && current.Appearance == appearance)
+            {
+                return current;
+            }
+
+            return All.FirstOrDefault(x => x.Appearance == appearance);
+        }
+
         public static bool IsTheme(ResourceDictionary dictionary)
         {
             return Find(dictionary) != null;
@@ -73,9 +98,18 @@
             _All = null;
         }
 
+        /// <summary>
+        /// Tells whether a theme is meant for a light or a dark look of the app.
+        /// </summary>
+        public enum ThemeAppearance
+        {
+            Light,
+            Dark
+        }
+
         public class ThemeDescription
         {
-            public ThemeDescription(Theme id, string name, string description, string image, Type dicctionaryType, Color color0, Color color1, Color color2, Color color3)
+            public ThemeDescription(Theme id, string name, string description, string image, Type dicctionaryType, Color color0, Color color1, Color color2, Color color3, ThemeAppearance appearance = ThemeAppearance.Light)
             {
                 Id = id;
                 Name = name;
@@ -86,6 +120,7 @@
                 Color2 = color2;
                 Color3 = color3;
                 DicctionaryType = dicctionaryType;
+                Appearance = appearance;
             }
 
             public Theme Id { get; }
@@ -113,6 +148,12 @@
 
             public Type DicctionaryType { get; }
 
+            /// <summary>
+            /// Stated by the catalogue entry, not derived from the preview colours. Entries that
+            /// do not state it are light.
+            /// </summary>
+            public ThemeAppearance Appearance { get; }
+
             public bool Matches(ResourceDictionary d)
             {
                 return d.GetType() == DicctionaryType;
